The test scope can only open a first version that is always named "v1". Tests that care about the version's name, such as checks on version listings or on names that need escaping, cannot ask for another name. A test should be able to choose the name of the first open version.

Today `TestScope` takes a `ServiceProvider` and a `bool withVersion`. When the flag is set, the constructor calls `VersionsController.CreateNewVersion("v1")` inside its own request scope. The name is fixed, so a test that wants a first version with a particular name has two bad options. It can open the scope without a version and repeat the controller call itself, or it can create a second version next to "v1" and reason about two versions when it meant one.

The fix is a second constructor that takes the version name as a nullable string, where null means no version. The existing boolean constructor becomes a thin forward to it: true passes "v1" and false passes null. Callers use `new TestScope(TestHost.Build())`, `new(TestHost.Build(), withVersion: true)` and derived classes declared as `TestScope(provider, withVersion: true)`. All of these still bind to the boolean overload and get exactly what they get today: the same scope and a version "v1" only when asked. I considered turning the boolean parameter into an optional string instead, but that would break every `withVersion:` named argument. Overloading keeps the existing signature unchanged.

Overload resolution needs checking. `new TestScope(provider)` can only match the boolean constructor, because the string parameter has no default. A literal `null` second argument binds to the string overload, which correctly means no version. The actual work stays in one body, so the order is the same in both paths: the provider is stored, the scope is created, and only then is the version created through the scoped controller. The class summary currently says the first version is "v1", so it has to mention that the name can be chosen.

As examples: `new TestScope(p, withVersion: true)` creates a version named "v1" today and will still create "v1". `new TestScope(p, "release-2")` does not compile today and will create a first open version named "release-2". A test can then check that the current version carries that name.

@@ -45,19 +45,27 @@
 }
 
 /// <summary>
-/// A provider, one request scope and, when asked, a first open version "v1".
+/// A provider, one request scope and, when asked, a first open version, named "v1" unless another name is given.
 /// </summary>
 internal class TestScope : IDisposable
 {
     private readonly IServiceScope scope;
 
     public TestScope(ServiceProvider provider, bool withVersion = false)
+        : this(provider, withVersion ? "v1" : null)
+    {
+    }
+
+    /// <summary>
+    /// Opens the request scope and, when a name is given, a first open version of that name.
+    /// </summary>
+    public TestScope(ServiceProvider provider, string? version)
     {
         this.Provider = provider;
         this.scope = provider.CreateScope();
-        if (withVersion)
+        if (version != null)
         {
-            this.Get<VersionsController>().CreateNewVersion("v1");
+            this.Get<VersionsController>().CreateNewVersion(version);
         }
     }
 
